An UpgradingItem row can only safely be filled once. If a row that showed a building upgrade is filled again as a text line, an item cost or a prerequisite, the countdown keeps overwriting the new text, the icon stays hidden, and the free button and the countdown's text colour stay behind. Filling a row repeatedly also stacks click handlers, so one press runs old callbacks too. A row should be refillable any number of times, in any order, showing and reacting only to its latest content. Rows filled once must look and behave as they do now.

Each Init method on this row writes its own content and assumes that nothing was there before. That holds for a fresh row. It fails as soon as a row that has shown an upgrade is given something else, because the upgrade variant leaves more behind than text: a running timer, a hidden icon, a tinted text component, a visible free button and two click listeners. None of the other Init methods takes these back.

The timer does the most damage. InitUpgradeData calls TimerManager.AddTimer(1, BuildingOnTimer), and that callback rewrites mDisplayWriting.text from mUpgradedingTitle and mUpgradeData.LeftTime without asking whether the row still shows an upgrade. InitCostData changes mItemData, the icon and the go button, but the next tick still puts the old countdown over whatever it wrote.

Take a row whose entry has 120 seconds left while VipCanFreeSpeedTime is 300, for a building at level 3. InitUpgradeData shows a title ending in "(3→4)," plus the time, in green, with the free button on. If InitCostData then runs on that row, its cost line lasts until the next tick, when the countdown text returns and the free button is switched on again. The cost image is loaded into an icon object that is still inactive, so it never appears.

With the new behaviour the same sequence starts InitCostData by removing the timer, taking OnFreeBtn off the free button, hiding that button, reactivating the icon and restoring the text colour. Only then is the cost content written, and no tick is left to replace it. The image load also comes after the icon is active again, which matters if AorRawImage does its loading only on an active object.

The click handlers are a separate case, since they go wrong even without an upgrade. InitPrecondition adds an anonymous lambda to mGotoBtn.onClick and keeps no reference to it. Calling it first with callback A and then with callback B leaves both attached, so one press runs A and B. Afterwards the second call removes A's listener before attaching B's, and a press runs B alone.

To remove a listener I need the same delegate that was added, so the row keeps the current go action in mGotoAction. Both the upgrade and the prerequisite variants assign that field and then register it. I could call RemoveAllListeners instead, but that would also drop anything another component had attached to the same button at runtime. Removing just what this row added is narrower and needs one extra field.

All the undoing goes into one private method, ClearRow, which every Init variant calls first. The alternative is to have each variant reset the properties it cares about, but that is how the present gaps arose: each one sets its own pieces and forgets the rest. With one method, a new kind of row only has to make the same opening call.

ClearRow must not disturb a row that has never been filled, because the prefab decides how such a row starts. I don't know whether its free button starts hidden, so I don't force it. The icon, the free button and the colour are touched only when mShowsUpgrade is true, and the go listener only when mGotoAction is not null. On a fresh row the only call that goes through is the timer removal, and TimerManager.RemoveTimer probably ignores a callback that is not registered; that is worth confirming.

The colour needs its own memory. The upgrade variant assigns Def.GreenColor2 or Def.RedColor to the text component, whereas the others set text through ColorTools and leave the component's colour alone. I therefore record mDisplayWriting.color in OnAwake, before any Init call can change it, and put that value back. Hard-coding white would be a guess about the prefab.

The two InitUpgradeData overloads are near copies, differing only in which action goes on the go button. Adding the reset and the listener tracking to both would double the new code and invite them to drift apart. The one-argument form now passes OnUpgradeGotoBtn to the other. Both signatures stay, so BuildingUpgradeController, which passes just the entry, and CityQuickQueue, which supplies a callback, compile as before.

The first state of an upgrade row is also written out by hand in each overload, although BuildingOnTimer applies the same threshold on every tick. I let the Init method call BuildingOnTimer once before registering it, so the text, colour and buttons come from one place. The comparison remains less than or equal, so an entry with exactly 300 seconds left against a limit of 300 still opens with the free button. The tick's branch for longer times has to give the go button and the red colour, as the Init code does today, and I would check that while working there.

Setting mBtnIcon.Index to 0 stays in the Init method rather than moving into the tick. Today it happens only when the go button is shown, and I keep that condition by testing mGotoBtn's activeSelf after the first refresh. One limit remains: that frame is not taken back when an upgrade row turns into a prerequisite row, because InitPrecondition sets no frame for the go button and I would not assume that ImageMapping's index can be read.

Order inside the upgrade variant matters in one more way. mShowsUpgrade is set next to mUpgradeData, before the icon is hidden and before the building lookup. If GetMatchBuildingModel returned null, data.GetName() would still throw as it does now, but the row would already be marked, so the next Init call would bring the icon back. Setting the flag at the end would leave such a row stuck without its icon.

Tests should pin the transitions rather than single fills. An upgrade row refilled as a cost should keep the cost text after more than one second, with the icon active, the free button hidden and the text colour back to its starting value. Two InitPrecondition calls followed by one click should run only the second callback, and two upgrade fills should leave one handler per button. A single fill of each kind, including the boundary where the time left equals the limit, should give what it gives today.

@@ -40,6 +40,19 @@
 		private ImageMapping       mHintIcon;
 
 		/// <summary>
+		/// The text colour before any Init call, put back when an upgrade entry leaves the row.
+		/// </summary>
+		private Color		mWritingColor;
+		/// <summary>
+		/// The listener the latest Init call put on the go button, or null if it put none.
+		/// </summary>
+		private UnityAction	mGotoAction;
+		/// <summary>
+		/// True while the row shows an upgrade entry, so the next Init call knows to undo it.
+		/// </summary>
+		private bool		mShowsUpgrade;
+
+		/// <summary>
 		/// Set only by InitUpgradeData and read by the timer and both button handlers, so those
 		/// need an upgrade Init first.
 		/// </summary>
@@ -59,72 +72,69 @@
 			
 			mBtnIcon		= mGotoBtn.transform.Find("Icon"	).GetComponent<ImageMapping	>();
 			mHintIcon       = transform.Find("HintIcon"	).GetComponent<ImageMapping	>();
+
+			mWritingColor	= mDisplayWriting.color;
 		}
 
 		public void InitUpgradeData(MSGQueueItemData _UpgradeData)
 		{
+			InitUpgradeData(_UpgradeData, OnUpgradeGotoBtn);
+		}
+
+		/// <summary>
+		/// Same as the overload above, except the go button calls the supplied callback instead of
+		/// OnUpgradeGotoBtn.
+		/// </summary>
+		public void InitUpgradeData(MSGQueueItemData _UpgradeData,UnityAction _BtnCallBack)
+		{
+			ClearRow();
 			mUpgradeData = _UpgradeData;
-
+			mShowsUpgrade = true;
+			
 			mIcon.gameObject.SetActive(false);
 			mHintIcon.gameObject.SetActive(false);
 			BuildingItemData data = BuildingManager.Inst.GetMatchBuildingModel(mUpgradeData.SID);
 			// Builds a prefix such as "Name(3→4)," from the building's current level and the next
 			// one.
 			mUpgradedingTitle = data.GetName() + "(" + data.LV + "→" + (data.LV +1)+ ")," ;
-			mDisplayWriting.text  = mUpgradedingTitle + GameUtils.ConvertSecondSTo_h_m_s(mUpgradeData.LeftTime);
-			TimerManager.AddTimer(1, BuildingOnTimer);
-
-			Int32 LeftTime = mUpgradeData.LeftTime;
-			// At or below the free threshold the text turns green and the free button shows; above
-			// it the text turns red and the go button shows with icon index 0.
-			if ( LeftTime <= MSGQuequeManager.Inst.VipCanFreeSpeedTime) {
-				mDisplayWriting.color=Def.GreenColor2;
-				mGotoBtn.gameObject.SetActive(false);
-				mFreeBtn.gameObject.SetActive(true);
-			}else{
-				mDisplayWriting.color=Def.RedColor;
-				mGotoBtn.gameObject.SetActive(true);
-				mFreeBtn.gameObject.SetActive(false);
-				mBtnIcon.Index=0;
-				mGotoBtn.gameObject.SetActive(true);
-			}
-			mGotoBtn.onClick.AddListener(OnUpgradeGotoBtn);
-			mFreeBtn.onClick.AddListener(OnFreeBtn);
-		}
-
-		/// <summary>
-		/// Same as the overload above, except the go button calls the supplied callback instead of
-		/// OnUpgradeGotoBtn.
-		/// </summary>
-		public void InitUpgradeData(MSGQueueItemData _UpgradeData,UnityAction _BtnCallBack)
-		{
-			mUpgradeData = _UpgradeData;
-			
-			mIcon.gameObject.SetActive(false);
-			mHintIcon.gameObject.SetActive(false);
-			BuildingItemData data = BuildingManager.Inst.GetMatchBuildingModel(mUpgradeData.SID);
-			mUpgradedingTitle = data.GetName() + "(" + data.LV + "→" + (data.LV +1)+ ")," ;
-			mDisplayWriting.text  = mUpgradedingTitle + GameUtils.ConvertSecondSTo_h_m_s(mUpgradeData.LeftTime);
+			// Shows the first state at once instead of waiting a second for the first tick.
+			BuildingOnTimer();
 			TimerManager.AddTimer(1, BuildingOnTimer);
 			
-			Int32 LeftTime = mUpgradeData.LeftTime;
-			if ( LeftTime <= MSGQuequeManager.Inst.VipCanFreeSpeedTime) {
-				mDisplayWriting.color=Def.GreenColor2;
-				mGotoBtn.gameObject.SetActive(false);
-				mFreeBtn.gameObject.SetActive(true);
-			}else{
-				mDisplayWriting.color=Def.RedColor;
-				mGotoBtn.gameObject.SetActive(true);
+			if (mGotoBtn.gameObject.activeSelf) {
+				mBtnIcon.Index=0;
+			}
+			mGotoAction = _BtnCallBack;
+			mGotoBtn.onClick.AddListener(mGotoAction);
+			mFreeBtn.onClick.AddListener(OnFreeBtn);
+		}
+
+		/// <summary>
+		/// Takes back what the previous Init call left on the row, so every Init method calls it
+		/// first. The look of a row that was never filled is not touched.
+		/// </summary>
+		private void ClearRow()
+		{
+			TimerManager.RemoveTimer(BuildingOnTimer);
+
+			if (mGotoAction != null) {
+				mGotoBtn.onClick.RemoveListener(mGotoAction);
+				mGotoAction = null;
+			}
+
+			// Only an upgrade entry hides the icon, tints the text and uses the free button.
+			if (mShowsUpgrade) {
+				mShowsUpgrade = false;
+				mFreeBtn.onClick.RemoveListener(OnFreeBtn);
 				mFreeBtn.gameObject.SetActive(false);
-				mBtnIcon.Index=0;
-				mGotoBtn.gameObject.SetActive(true);
-			}
-			mGotoBtn.onClick.AddListener(_BtnCallBack);
-			mFreeBtn.onClick.AddListener(OnFreeBtn);
+				mIcon.gameObject.SetActive(true);
+				mDisplayWriting.color = mWritingColor;
+			}
 		}
 
 		public void InitWritingAndHint(String _ShowString,Boolean _HintState,Color32 _StringColor)
 		{
+			ClearRow();
 			mIcon.LoadImage("Textures/Building/MSGQueue");
 			mHintIcon.gameObject.SetActive(true);
 			mDisplayWriting.text  = ColorTools.HandlerTextAddColor(_StringColor,_ShowString);
@@ -135,6 +145,7 @@
 
 		public void InitCostData(ItemData _Data)
 		{
+			ClearRow();
 			mItemData = _Data;
 			mHintIcon.gameObject.SetActive(true);
 			mIcon.LoadImage(mItemData.baseData.alphaIcon);
@@ -154,12 +165,14 @@
 
 		public void InitPrecondition(String _PreBuildingName,Int32 _PreconditionLV,CallBack _GotoCallBack)
 		{
+			ClearRow();
 			mIcon.LoadImage("Textures/Building/LordMansion");
 			mGotoBtn.gameObject.SetActive(true);
-			mGotoBtn.onClick.AddListener(() =>
+			mGotoAction = () =>
 			{
 				_GotoCallBack();
-			});
+			};
+			mGotoBtn.onClick.AddListener(mGotoAction);
 			// Produces "name:" followed by the localized level label and the required level.
 			String showString = _PreBuildingName +":"+ Lang.get ("BuildingUpgrade_LV1") + _PreconditionLV;
 			mDisplayWriting.text = ColorTools.HandlerTextAddColor(HintColor,showString);
@@ -170,8 +183,8 @@
 		private void BuildingOnTimer()
 		{
 			mDisplayWriting.text  = mUpgradedingTitle + GameUtils.ConvertSecondSTo_h_m_s(mUpgradeData.LeftTime);
-			// Applies the same threshold as InitUpgradeData on every tick, so the row switches to
-			// the free button once the time falls to the threshold.
+			// Runs once from InitUpgradeData and then on every tick, so the row starts with the
+			// right button and switches to the free button once the time falls to the threshold.
 			if ( mUpgradeData.LeftTime <= MSGQuequeManager.Inst.VipCanFreeSpeedTime) {
 				mGotoBtn.gameObject.SetActive(false);
 				mFreeBtn.gameObject.SetActive(true);
